The report preview can only be zoomed by holding Ctrl and turning the mouse wheel. Anyone working from the keyboard, or on a laptop without a wheel, has no matching shortcut in this view. While the viewer has keyboard focus, Ctrl with plus and Ctrl with minus should zoom in and out, on both the main keys and the numeric keypad. They should use the same 20 percent steps and the same 20 and 500 percent limits as the wheel. AltGr combinations must keep typing characters, and Ctrl plus wheel must behave exactly as it does today.

Zooming in this view lives entirely inside the mouse wheel handler. When either Ctrl key is down, a negative Delta takes 20 off ZoomPercent if it is above 20, and a positive Delta adds 20 if it is below 500. Nothing in that branch can be reached without a wheel event, so a user with only a keyboard gets no zoom from this code. The need is a second way into the same rule, not a new rule.

The simplest route would be a key handler that repeats the two conditions and the two assignments. I don't want that, because the limits and the step would then sit in two places and could drift apart. The stepping depends only on the viewer and a direction, so I move it into a small static StepZoom method taking the viewer and a zoomIn flag. The wheel handler and the key handler both call it, and the comments about the grid and about percent mode move with it.

The wheel has to come out unchanged. Today a Delta of zero satisfies neither condition, so nothing happens; a bare Delta > 0 passed as the direction would turn zero into a zoom out. I therefore keep a check that Delta is not zero around the call. At 100 percent, one notch down gives 80 under the present lines and 80 through StepZoom. At 20 another notch down does nothing in either form, because the test is still strictly greater than 20. The Ctrl branch still returns before any page turning.

One oddity is that a value off the grid can pass the upper limit: 490 is below 500, so one step in gives 510. The existing comment already describes this, and I keep both the behaviour and the comment. Clamping would alter what the wheel does, and the goal here is that the keys match it. So 490 with Ctrl and plus also gives 510, a further press does nothing, and Ctrl and minus returns to 490.

For the keys, I accept OemPlus and Add for zooming in, and OemMinus and Subtract for zooming out, which covers the main block and the keypad. At 100 percent, Ctrl with the keypad plus does nothing in this class today; with the new handler it gives 120. The modifier test needs care. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and it is used to type characters, so treating it as a shortcut would swallow text in any input box inside the viewer. I mask Keyboard.Modifiers to Control and Alt and require exactly Control. Shift is left out of the mask on purpose, since on some layouts the plus sign needs Shift, and Ctrl with Shift and that key should still zoom in.

I subscribe to PreviewKeyDown on reportViewer in the constructor, right after the text resources are assigned and so after InitializeComponent has created the control. The tunnelling event lets the handler act before the viewer's inner controls see the key. Setting Handled then means that a shortcut the viewer may have of its own should not add a second step. The key is marked handled at the limits too, so a press at 500 is quietly absorbed instead of travelling on to something else. All other keys pass through untouched.

The event only arrives when keyboard focus is inside the viewer. The cost calculation view model navigates to this view by name, and whether focus lands in the viewer after that navigation still has to be checked by hand. I don't force focus, because that would be a separate change in behaviour. The constructor signature stays as it is, so the navigation registration is unaffected.

A test should pin the shared step: 100 goes to 120 and to 80, 20 stays at 20 going out, 500 stays at 500 going in, and a permitted step leaves ZoomMode at Percent. For the keys, it should check all four, that Ctrl with Alt changes nothing and leaves the event unhandled, and that Ctrl with Shift and plus still zooms. The summary comment at the top names only the wheel as the zoom trigger, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the report preview view. It gives the Telerik viewer the CustomResources text
- * and zooms in 20 percent steps on Ctrl plus mouse wheel. It turns the page when the wheel keeps
+ * and zooms in 20 percent steps on Ctrl plus mouse wheel, or on Ctrl with the plus and minus
+ * keys while the viewer has keyboard focus. It turns the page when the wheel keeps
  * moving past the top or bottom of the current page. On print completion it publishes a SetPrinted
  * command carrying the view model's Id. ScrollChanged records whether the last scroll reached an
  * edge, and PreviewMouseWheel reads that record.
@@ -39,6 +40,7 @@
             InitializeComponent();
 
             reportViewer.TextResources = new Localization.CustomResources();
+            reportViewer.PreviewKeyDown += reportViewer_PreviewKeyDown;
             _eventAggregator = eventAggregator;
 
             // The data context is read once, here; if a view model is attached later it is not
@@ -61,21 +63,9 @@
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Steps of 20 between the 20 and 500 percent limits. From 100, four notches down
-                // reach 20, and further notches do nothing. A value off that grid, such as 490,
-                // can step to 510.
-                if (e.Delta < 0 && rv.ZoomPercent > 20)
+                if (e.Delta != 0)
                 {
-                    // Percent mode is set first so the percentage takes effect even when a
-                    // page-width or whole-page mode was active.
-                    rv.ZoomMode = ZoomMode.Percent;
-                    rv.ZoomPercent -= 20;
-                }
-
-                if (e.Delta > 0 && rv.ZoomPercent < 500)
-                {
-                    rv.ZoomMode = ZoomMode.Percent;
-                    rv.ZoomPercent += 20;
+                    StepZoom(rv, e.Delta > 0);
                 }
 
                 // Ctrl plus wheel only zooms and never changes pages.
@@ -92,6 +82,36 @@
             if (_sbTop && e.Delta > 0 && rv.CurrentPage > 1)
             {
                 rv.CurrentPage -= 1;
+            }
+        }
+
+        private void reportViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool zoomOut = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+
+            // AltGr arrives as Ctrl plus Alt and types characters, so Alt must not be down.
+            // Shift is allowed, because some layouts need it for the plus sign.
+            bool ctrlOnly = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+
+            if (ctrlOnly && (zoomIn || zoomOut))
+            {
+                StepZoom(sender as ReportViewer, zoomIn);
+                e.Handled = true;
+            }
+        }
+
+        private static void StepZoom(ReportViewer rv, bool zoomIn)
+        {
+            // Steps of 20 between the 20 and 500 percent limits. From 100, four steps down
+            // reach 20, and further steps do nothing. A value off that grid, such as 490,
+            // can step to 510.
+            if (zoomIn ? rv.ZoomPercent < 500 : rv.ZoomPercent > 20)
+            {
+                // Percent mode is set first so the percentage takes effect even when a
+                // page-width or whole-page mode was active.
+                rv.ZoomMode = ZoomMode.Percent;
+                rv.ZoomPercent += zoomIn ? 20 : -20;
             }
         }
 
